The rule for optional columns in the F_LOTFIFO mapping, where a database null becomes null and null becomes a database null, is written out by hand for each of the eleven optional fields, once when reading a row and again when building a parameter. Each copy repeats the field name, and cbCreateur even tests the other way round, so a slip in one copy is easy to make and hard to spot. Please have the rule stated once per direction, so that each field shows only its name and type. Values, parameter types and exceptions must stay exactly as they are today.

The mapping has eleven optional columns, from AG_No1 to cbModification, and each is handled in two directions. On the way in, the object initializer compares the row value with System.DBNull.Value and then either yields null or unboxes the value. On the way out, the matching switch case tests the property for null and assigns either System.DBNull.Value or the property. That makes twenty-two handwritten statements of one small rule, and nothing in the code ties them together.

What bothers me is how much of each line is repetition that has to agree with itself. The read of DL_NoIn spells the column name three times, counting the property being assigned, and the type twice. The write names the property twice, across four lines. If someone copies the DL_NoIn branch for DL_NoOut and changes only the null test, the code still compiles and sends the incoming number under the outgoing name. Both are nullable ints, so the compiler has no objection.

The present lines contain no such slip as far as I can see; every pair of names matches. So this is not a bug fix, and I should hold myself to leaving results alone. The gain is that a wrong name becomes visible, because each field then mentions its property once per direction, and a change to the null rule no longer means touching every field.

The reading side also has a small inconsistency of style. Ten columns test for equality with DBNull and put null first, while cbCreateur tests for inequality and puts null last. The outcome is the same, but a reader has to stop and check. Moving the test out of the initializer removes that question along with the repetition.

For reading I want two private static helpers. ReadNullable takes the row and a column name, is generic over a value type, and returns the nullable form of it. ReadNullableString does the same for cbCreateur, the one optional text column. Both fetch the cell into a local, compare it with System.DBNull.Value, and otherwise cast it just as the present lines do.

I did consider one generic method for both, called with int? or string as its type argument and falling back to default(T). It would work, but it has a trap: calling it with plain int compiles, and a database null then arrives as 0 in AG_No1 with no complaint. With a struct constraint and a nullable return type, that call cannot be misused in the same way. One extra short method for text is a fair price.

The cast has to remain a strict unboxing. Using the as operator would be shorter, but it turns a value of the wrong type into null, which hides a schema mismatch. Convert would go the other way and accept types that are rejected now. Today a boxed int in LF_LotEpuise fails with InvalidCastException, because the cast is to short?. With T as short, the cast to T? in the helper fails in the same manner, and that is what I want to preserve.

For writing, a single helper called ToDbValue is enough. It accepts an object and returns it, or System.DBNull.Value when it is null. A nullable value type without a value boxes to a null reference, and one with a value boxes to its underlying type, so the same method serves int?, short?, decimal?, DateTime? and string. No generic version is needed, and since SqlParameter.Value is itself an object, the boxing already happens in the present lines.

Another route would be to run the conversion once after the switch, on whatever value the case has set. That is shorter still, but it would apply to every column, required ones included, and could quietly change what a null means there. Calling ToDbValue in the optional cases alone keeps that choice visible at the field. For the same reason AR_Ref and DE_No keep their direct casts in the initializer: a database null in either should still throw rather than slip through.

I also thought about a table of columns with a type, a reader and a writer for each, which would drive both methods. It would reduce the field names further, but it would replace the switch altogether and hide the few column remarks, such as the one about decimal scale, inside a list of delegates. GetSqlParameter overrides a base method and the other repositories probably share its shape, so I prefer to keep the switch and make its branches smaller.

Take a row with LF_Qte 12.5 as a decimal and LF_QteRestant as DBNull. The present conditionals give 12.5m and null. With ReadNullable<decimal> the first cell is not DBNull, so it is unboxed to 12.5m, and the second returns null. The only difference in execution is that a cell with a value is now fetched from the row once instead of twice, which no caller can observe in the resulting object.

Going the other way, an item with DL_NoIn 42 and DL_NoOut null gives an Int parameter holding 42 and an Int parameter holding System.DBNull.Value. Under the new lines, ToDbValue receives a boxed 42 and hands it back, then receives a null reference and returns System.DBNull.Value. The SqlDbType assignments stay in each case, so Decimal, SmallInt, SmallDateTime and Char are still chosen exactly where they are now. The existing remarks about nulls and decimal scale remain true as well.

There are edges worth naming. An empty cbCreateur is not null, so it still goes out as an empty string and does not become DBNull. A zero in LF_MvtStock is likewise a value and stays a zero. A column missing from the row still fails inside the DataRow indexer, since the helper uses the same lookup by name. One thing to confirm is that the base class has no member with any of the three names, because a private method would hide it and raise a warning; that is probably not the case.

A test should build a DataTable with these columns and pin both directions. One row has every optional column filled and one has them all as DBNull, each checked property by property, with different numbers in DL_NoIn and DL_NoOut so that a swap shows up. The parameters should then be checked for type and value in both states. A last case puts an int into a cell meant for a short and expects InvalidCastException, so that nobody later relaxes the cast by accident.

@@ -35,18 +35,18 @@
             {
                 IsInitializing = true,
                 AR_Ref = (string)dataRow["AR_Ref"],
-                AG_No1 = dataRow["AG_No1"] == System.DBNull.Value ? (int?)null : (int?)dataRow["AG_No1"],
-                AG_No2 = dataRow["AG_No2"] == System.DBNull.Value ? (int?)null : (int?)dataRow["AG_No2"],
-                LF_Qte = dataRow["LF_Qte"] == System.DBNull.Value ? (decimal?)null : (decimal?)dataRow["LF_Qte"],
-                LF_QteRestant = dataRow["LF_QteRestant"] == System.DBNull.Value ? (decimal?)null : (decimal?)dataRow["LF_QteRestant"],
-                LF_LotEpuise = dataRow["LF_LotEpuise"] == System.DBNull.Value ? (short?)null : (short?)dataRow["LF_LotEpuise"],
+                AG_No1 = ReadNullable<int>(dataRow, "AG_No1"),
+                AG_No2 = ReadNullable<int>(dataRow, "AG_No2"),
+                LF_Qte = ReadNullable<decimal>(dataRow, "LF_Qte"),
+                LF_QteRestant = ReadNullable<decimal>(dataRow, "LF_QteRestant"),
+                LF_LotEpuise = ReadNullable<short>(dataRow, "LF_LotEpuise"),
                 DE_No = (int)dataRow["DE_No"],
-                DL_NoIn = dataRow["DL_NoIn"] == System.DBNull.Value ? (int?)null : (int?)dataRow["DL_NoIn"],
-                DL_NoOut = dataRow["DL_NoOut"] == System.DBNull.Value ? (int?)null : (int?)dataRow["DL_NoOut"],
-                LF_MvtStock = dataRow["LF_MvtStock"] == System.DBNull.Value ? (short?)null : (short?)dataRow["LF_MvtStock"],
-                LF_DateBL = dataRow["LF_DateBL"] == System.DBNull.Value ? (System.DateTime?)null : (System.DateTime?)dataRow["LF_DateBL"],
-                cbCreateur = dataRow["cbCreateur"] != System.DBNull.Value ? (string)dataRow["cbCreateur"] : null,
-                cbModification = dataRow["cbModification"] == System.DBNull.Value ? (System.DateTime?)null : (System.DateTime?)dataRow["cbModification"]
+                DL_NoIn = ReadNullable<int>(dataRow, "DL_NoIn"),
+                DL_NoOut = ReadNullable<int>(dataRow, "DL_NoOut"),
+                LF_MvtStock = ReadNullable<short>(dataRow, "LF_MvtStock"),
+                LF_DateBL = ReadNullable<System.DateTime>(dataRow, "LF_DateBL"),
+                cbCreateur = ReadNullableString(dataRow, "cbCreateur"),
+                cbModification = ReadNullable<System.DateTime>(dataRow, "cbModification")
             }; item.IsInitializing = false; return item; }
 
         /// <summary>
@@ -67,44 +67,29 @@
                     break;
                 case "AG_No1":
                     param.SqlDbType = SqlDbType.Int;
-                    if (item.AG_No1 == null)
-                        param.Value = System.DBNull.Value;
-                    else
-                        param.Value = item.AG_No1;
+                    param.Value = ToDbValue(item.AG_No1);
 
                     break;
                 case "AG_No2":
                     param.SqlDbType = SqlDbType.Int;
-                    if (item.AG_No2 == null)
-                        param.Value = System.DBNull.Value;
-                    else
-                        param.Value = item.AG_No2;
+                    param.Value = ToDbValue(item.AG_No2);
 
                     break;
                 case "LF_Qte":
                     // Decimal is set without Precision or Scale, so both are taken from the value;
                     // 12.50m goes out with scale 2. Null becomes DBNull.Value.
                     param.SqlDbType = SqlDbType.Decimal;
-                    if (item.LF_Qte == null)
-                        param.Value = System.DBNull.Value;
-                    else
-                        param.Value = item.LF_Qte;
+                    param.Value = ToDbValue(item.LF_Qte);
 
                     break;
                 case "LF_QteRestant":
                     param.SqlDbType = SqlDbType.Decimal;
-                    if (item.LF_QteRestant == null)
-                        param.Value = System.DBNull.Value;
-                    else
-                        param.Value = item.LF_QteRestant;
+                    param.Value = ToDbValue(item.LF_QteRestant);
 
                     break;
                 case "LF_LotEpuise":
                     param.SqlDbType = SqlDbType.SmallInt;
-                    if (item.LF_LotEpuise == null)
-                        param.Value = System.DBNull.Value;
-                    else
-                        param.Value = item.LF_LotEpuise;
+                    param.Value = ToDbValue(item.LF_LotEpuise);
 
                     break;
                 case "DE_No":
@@ -117,52 +102,34 @@
                     param.SqlDbType = SqlDbType.Int;
                     // DL_NoIn and DL_NoOut follow the nullable int pattern: null becomes
                     // DBNull.Value, and 42 is sent as Int 42.
-                    if (item.DL_NoIn == null)
-                        param.Value = System.DBNull.Value;
-                    else
-                        param.Value = item.DL_NoIn;
+                    param.Value = ToDbValue(item.DL_NoIn);
 
                     break;
                 case "DL_NoOut":
                     param.SqlDbType = SqlDbType.Int;
-                    if (item.DL_NoOut == null)
-                        param.Value = System.DBNull.Value;
-                    else
-                        param.Value = item.DL_NoOut;
+                    param.Value = ToDbValue(item.DL_NoOut);
 
                     break;
                 case "LF_MvtStock":
                     param.SqlDbType = SqlDbType.SmallInt;
-                    if (item.LF_MvtStock == null)
-                        param.Value = System.DBNull.Value;
-                    else
-                        param.Value = item.LF_MvtStock;
+                    param.Value = ToDbValue(item.LF_MvtStock);
 
                     break;
                 case "LF_DateBL":
                     // LF_DateBL is SmallDateTime, so seconds are rounded to the minute, and dates
                     // must fall between 1900-01-01 and 2079-06-06.
                     param.SqlDbType = SqlDbType.SmallDateTime;
-                    if (item.LF_DateBL == null)
-                        param.Value = System.DBNull.Value;
-                    else
-                        param.Value = item.LF_DateBL;
+                    param.Value = ToDbValue(item.LF_DateBL);
 
                     break;
                 case "cbCreateur":
                     param.SqlDbType = SqlDbType.Char;
-                    if (item.cbCreateur == null)
-                        param.Value = System.DBNull.Value;
-                    else
-                        param.Value = item.cbCreateur;
+                    param.Value = ToDbValue(item.cbCreateur);
 
                     break;
                 case "cbModification":
                     param.SqlDbType = SqlDbType.SmallDateTime;
-                    if (item.cbModification == null)
-                        param.Value = System.DBNull.Value;
-                    else
-                        param.Value = item.cbModification;
+                    param.Value = ToDbValue(item.cbModification);
 
                     break;
                 default:
@@ -172,5 +139,33 @@
 
             return param;
         }
+
+        /// <summary>
+        /// Reads an optional value-type column: DBNull gives null, anything else is unboxed as T.
+        /// A cell of another type throws InvalidCastException; no numeric conversion is made.
+        /// </summary>
+        private static T? ReadNullable<T>(DataRow dataRow, string columnName) where T : struct
+        {
+            object value = dataRow[columnName];
+            return value == System.DBNull.Value ? (T?)null : (T?)value;
+        }
+
+        /// <summary>
+        /// Reads an optional text column: DBNull gives null, and an empty string stays empty.
+        /// </summary>
+        private static string ReadNullableString(DataRow dataRow, string columnName)
+        {
+            object value = dataRow[columnName];
+            return value == System.DBNull.Value ? null : (string)value;
+        }
+
+        /// <summary>
+        /// Gives the parameter value of an optional column: null becomes DBNull.Value, and any
+        /// other value is passed on unchanged. Not meant for the required columns.
+        /// </summary>
+        private static object ToDbValue(object value)
+        {
+            return value ?? System.DBNull.Value;
+        }
     }
 }
